Callers that hand out resource cards from a tile can pass a callback, but it runs once for every card. Nothing tells them when the whole hand-out is over, so anything that should wait for the last card has to count units itself, and an empty hand-out gives no signal at all. Let a caller optionally ask to be told exactly once, when every card of that hand-out has arrived and the local player's cards are in the fan. An empty hand-out should report straight away. Existing calls and the per-card callback must behave as they do now.

Today the only signal out of a hand-out is `onFinished`. Both the base resource loop and the commodity loop pass that same delegate to `CreateCardAnimations` for each unit, so it is a per-card event. That suits something like ticking up a counter, but it does not say when the batch is done. A caller who wants that has to add up the amounts across both groups of types and every player, then count calls down. That duplicates knowledge the coroutine already has.

The gap is widest when there is nothing to hand out. With all amounts at zero neither loop body runs, `onFinished` is never passed on, and a caller counting calls waits for something that does not come. The coroutine is the one place that knows both how many cards it has launched and that no more will follow, so the batch signal belongs there.

I add an optional last parameter, `onBatchFinished`, to `CreateResourceCards` and to `CreateResourceCardsAnimator`, reusing the existing `OnAnimationFinishedDelegate`. The resource distribution animator calls `CreateResourceCards` with six arguments; that call keeps compiling and gets null for the new one, so it sees no new behaviour. Turning `onFinished` itself into a batch event would be shorter, but it would silently change what that caller receives.

For the bookkeeping I count cards in flight and keep a flag that says launching is over. The count alone is not enough. Cards are staggered by 0.1 divided by `AnimationSpeed`, and on a long hand-out the early ones can land while later ones are still waiting to start. Normally the count stays above zero in that stretch, because the flight takes ten times as long as the gap, but correctness should not lean on that ratio or on a steady frame rate. Summing all amounts up front is the other option; it would read the bundles twice and go wrong if a bundle changed while the coroutine was waiting between cards.

The count drops at the very end of the arrival callback, after the block that calls `AddCards` for the local player. Wrapping `onFinished` would need fewer changes, but it would tie the signal to wherever that delegate is invoked, which is probably before the fan is updated. Someone waiting for the whole batch most likely wants to look at the finished hand, so I pass a separate `onCardDone` delegate. It is private plumbing and always set, so it needs no null check at the call.

Take player 1 receiving two units of one base type and player 2 receiving one commodity, with `AnimationSpeed` at 2. The waits are 0.05 seconds and the flights 0.5 seconds. At present `onFinished` is handed over for three cards and nothing follows. With the change those three calls remain, the count goes up to three, launching ends, and the third arrival brings the count to zero and runs `onBatchFinished` once. With an empty dictionary nothing is called today; with the change the check after the loops finds a count of zero and reports at once. As no wait has been reached by then, this happens before `CreateResourceCards` returns, which I state in its comment.

The two checks cannot both fire for one batch. If the last card lands before the flag is set, only the check after the loops sees zero; if it lands afterwards, only the arrival does. The state is local to the coroutine, so two overlapping hand-outs keep separate counts. I do not make the coroutine itself wait for the landings, since anyone yielding on the public `CreateResourceCardsAnimator` would then resume later than now. If the component goes away in the middle of a batch, launching stops and the signal never comes; the comment says so.

A test should pin down four things: a mixed batch gives one batch call after the last per-card call, the local fan already holds its cards at that moment, an empty batch reports once and immediately, and omitting the new argument leaves the number of `onFinished` calls unchanged. Two batches started close together would be a useful extra case, each reporting only for its own cards.

@@ -81,14 +81,17 @@
 
         /// <summary>
         /// The coroutine runs on this MonoBehaviour, so destroying or disabling its object stops
-        /// the remaining cards.
-        /// </summary>
-        public void CreateResourceCards(CyrevioTileGameComponent tile, HexGridPosition position, Dictionary<int, CardBundleModel> resources, OnAnimationFinishedDelegate onFinished, int localPlayerId, DelayedControllerEvent delayedCall)
-        {
-            StartCoroutine(CreateResourceCardsAnimator(tile, position, resources, onFinished, localPlayerId, delayedCall));
-        }
-
-        public IEnumerator CreateResourceCardsAnimator(CyrevioTileGameComponent tile, HexGridPosition position, Dictionary<int, CardBundleModel> resources, OnAnimationFinishedDelegate onFinished, int localPlayerId, DelayedControllerEvent delayedCall)
+        /// the remaining cards. In that case onBatchFinished is not called.
+        /// onFinished runs once per card. The optional onBatchFinished runs once, after the last
+        /// card has arrived and the local fan is updated. Without any cards it runs before this
+        /// method returns.
+        /// </summary>
+        public void CreateResourceCards(CyrevioTileGameComponent tile, HexGridPosition position, Dictionary<int, CardBundleModel> resources, OnAnimationFinishedDelegate onFinished, int localPlayerId, DelayedControllerEvent delayedCall, OnAnimationFinishedDelegate onBatchFinished = null)
+        {
+            StartCoroutine(CreateResourceCardsAnimator(tile, position, resources, onFinished, localPlayerId, delayedCall, onBatchFinished));
+        }
+
+        public IEnumerator CreateResourceCardsAnimator(CyrevioTileGameComponent tile, HexGridPosition position, Dictionary<int, CardBundleModel> resources, OnAnimationFinishedDelegate onFinished, int localPlayerId, DelayedControllerEvent delayedCall, OnAnimationFinishedDelegate onBatchFinished = null)
         {
   
             ClearChilds();
@@ -98,6 +101,19 @@
             // One wait object is reused between cards. For example, AnimationSpeed 2 gives 0.05 s
             // per card.
             var waitForSeconds = new WaitForSeconds(0.1f / CyrevioUniverseSettings.AnimationSpeed);
+
+            // Early cards can land while later ones are still to be spawned, so an empty count
+            // only means the batch is done once allSpawned is set.
+            int cardsInFlight = 0;
+            bool allSpawned = false;
+            OnAnimationFinishedDelegate onCardDone = () =>
+            {
+                --cardsInFlight;
+                if (allSpawned && cardsInFlight == 0 && onBatchFinished != null)
+                {
+                    onBatchFinished();
+                }
+            };
 
             // Resource type is the outer loop and player the inner one. If players 1 and 2 each
             // get two of the first type, the order is p1, p1, p2, p2, then the next type. slotIdx
@@ -119,7 +135,8 @@
                         var playerId = res.Key;
                         var cardObj = CreateNewResourceCard(slotIdx, resourceType);
 
-                        CreateCardAnimations(onFinished, localPlayerId, playerId, GameCard.Create(resourceType, 1), cardObj);
+                        ++cardsInFlight;
+                        CreateCardAnimations(onFinished, localPlayerId, playerId, GameCard.Create(resourceType, 1), cardObj, onCardDone);
 
                         ++slotIdx;
                     }
@@ -138,20 +155,30 @@
 
                         var playerId = res.Key;
                         var cardObj = CreateNewResourceCard(slotIdx, resourceType);
-                        CreateCardAnimations(onFinished, localPlayerId, playerId, GameCard.Create(resourceType, 1), cardObj);
+
+                        ++cardsInFlight;
+                        CreateCardAnimations(onFinished, localPlayerId, playerId, GameCard.Create(resourceType, 1), cardObj, onCardDone);
 
                         ++slotIdx;
                     }
                 }
             }
 
+            // Covers a batch without cards, and one whose cards have all landed already.
+            allSpawned = true;
+            if (cardsInFlight == 0 && onBatchFinished != null)
+            {
+                onBatchFinished();
+            }
+
         }
 
         /// <summary>
         /// Two stages. First the card grows from zero to 0.1 scale in place over 0.1/AnimationSpeed
         /// seconds. Then it is reparented and flies to its target over 1/AnimationSpeed seconds.
-        /// </summary>
-        private void CreateCardAnimations(OnAnimationFinishedDelegate onFinished, int localPlayerId, int playerId, GameCard card, GameObject cardObj)
+        /// onCardDone runs last on arrival, after the local fan is updated, and must not be null.
+        /// </summary>
+        private void CreateCardAnimations(OnAnimationFinishedDelegate onFinished, int localPlayerId, int playerId, GameCard card, GameObject cardObj, OnAnimationFinishedDelegate onCardDone)
         {
             cardObj.transform.localScale = Vector3.zero;
 
@@ -232,6 +259,8 @@
                             CyrevioGameCardAnimationLayerComponent.Instance.ResourceCardFanInstance.AddCards(card);
                         }
 
+                        onCardDone();
+
                     });
                 });
         }
